The default price hooks in AbstractVoucherOperator only ever register the RetailPrice column. A voucher whose detail table has a differently named price column, or several price columns, must override both hooks and repeat their list handling. Let a voucher state its price columns once, and have the default price precision and price integer length settings cover all of them. Vouchers that state nothing must keep RetailPrice.

PricePrecisionOperato and PriceIntegerationOperator each build their entries from a name property and the literal "RetailPrice". The first hook adds one entry to VoucherDetailsDecimalByPrecision and one to ColumnDecimalPropertyByPrecision, and the second adds one to VoucherDetailsDecimalByIntegerLength. A subclass can change the table part of each entry through VoucherDetailName and ColumnSetName, but not the field part. A voucher with another price column therefore has to override both methods and remember which of the three lists each one fills. If it handles only one hook, that column gets a precision setting without an integer length setting, or the reverse.

I want the field part to be something a subclass can supply, just as it supplies the table names. A protected virtual property, PriceFieldNames, returns an array that holds only "RetailPrice" by default, and both hooks loop over it. It has to be virtual rather than abstract, because an abstract member would force every existing subclass to implement it. An array suits the need better than a single string, since a detail table may well carry more than one price. I prefer one shared property to one per hook, because the same columns should normally get both settings, and a single declaration keeps the two hooks in step.

Take a voucher whose VoucherDetailName is "DI_XDetails." and whose ColumnSetName is "DI_X_cmp.". Today the precision hook adds "DI_XDetails.RetailPrice" and "DI_X_cmp.RetailPrice", and the integer length hook adds "DI_XDetails.RetailPrice". With the default property the loops run once and add exactly those strings to the same lists. If the voucher returns "RetailPrice" and "TaxPrice" instead, the precision hook also adds "DI_XDetails.TaxPrice" and "DI_X_cmp.TaxPrice", and the integer length hook also adds "DI_XDetails.TaxPrice". An empty array adds nothing, which is a reasonable way to say that a voucher has no price column.

Existing vouchers need no change. StockRequestOperator calls base.PricePrecisionOperato and still gets the RetailPrice entries, while its own PriceIntegerationOperator override stays in charge of the integer length. That also marks the limit of the new property: it only affects the default hooks, so a subclass that replaces a hook without calling the base method has to handle its own columns there. The method signatures stay as they are, so existing overrides still compile. The remark about why RetailPrice is used instead of 'Price' belongs with the default value, so it moves to the property, and the header comment should no longer say that every field name is fixed.

A test should use a small subclass and check the contents of all three lists. With no override, each list should receive the single RetailPrice entry. With two names, each list should receive both entries in the declared order, with the table prefix on the detail lists and the precision model prefix on the column list. A third case with an empty array should leave the lists untouched.

@@ -1,6 +1,7 @@
 /*
  * Base for voucher-specific account options: subclasses supply names, and the default hooks join
- * them with fixed field names into the lists of the AbstractOperator passed in. Change rate, price
+ * them with field names (fixed, except for the price fields, which a subclass may replace) into
+ * the lists of the AbstractOperator passed in. Change rate, price
  * precision, price integer length, inventory class and multi-marketing hooks add entries by
  * default. The other hooks are empty and virtual, so a voucher overrides only what it needs.
  */
@@ -40,6 +41,19 @@
         /// 单据查询场景
         /// </summary>
         protected abstract string VoucherSearchName { get; }
+
+        /// <summary>
+        /// Price fields of the detail table. The default price precision and price integer length
+        /// hooks add an entry for each of them; override this when a voucher has other price fields.
+        /// </summary>
+        protected virtual string[] PriceFieldNames
+        {
+            get
+            {
+                //单据子表精度类型好像不能使用Brother的类型'Price',故用RetailPrice
+                return new string[] { "RetailPrice" };
+            }
+        }
 
         public virtual void BarCodeOperator(AbstractOperator o)
         {
@@ -103,10 +117,12 @@
 
         public virtual void PricePrecisionOperato(AbstractOperator o)
         {
-            //单据子表精度类型好像不能使用Brother的类型'Price',故用RetailPrice
-            o.VoucherDetailsDecimalByPrecision.Add(this.VoucherDetailName + "RetailPrice");
-            //精度模型添加精度列，此处的ColumnSetName为如PuArrivalVouchers_cmp
-            o.ColumnDecimalPropertyByPrecision.Add(this.ColumnSetName + "RetailPrice");
+            foreach (string fieldName in this.PriceFieldNames)
+            {
+                o.VoucherDetailsDecimalByPrecision.Add(this.VoucherDetailName + fieldName);
+                //精度模型添加精度列，此处的ColumnSetName为如PuArrivalVouchers_cmp
+                o.ColumnDecimalPropertyByPrecision.Add(this.ColumnSetName + fieldName);
+            }
         }
 
         /// <summary>
@@ -114,7 +130,10 @@
         /// </summary>
         public virtual void PriceIntegerationOperator(AbstractOperator o)
         {
-            o.VoucherDetailsDecimalByIntegerLength.Add(this.VoucherDetailName + "RetailPrice");
+            foreach (string fieldName in this.PriceFieldNames)
+            {
+                o.VoucherDetailsDecimalByIntegerLength.Add(this.VoucherDetailName + fieldName);
+            }
         }
 
         public virtual void ProjectClassOperator(AbstractOperator o)
